The exported report lists every status period of a dossier, but never says how long the dossier spent in each status overall. A dossier that returns to a status has that time scattered over several rows, so readers must add it up by hand. Please include, per dossier and after the existing status rows, each status's number of periods and total duration, left null when no duration is known. Existing fields must stay unchanged.

For each dossier the export writes totaleDoorlooptijdSeconden as one overall figure and statusregels as one entry per row in item.StatusRows, with status, start, end, duration and comment. Nothing sits between those two levels. When a status occurs more than once, its time is spread over separate entries, and the question a throughput report should answer, namely where the time went, is left to whoever opens the JSON.

I want a second list beside statusregels, under the key totalenPerStatus, with one entry per distinct status holding the number of periods and the summed seconds. I could fold the totals into the rows themselves, but that repeats the same figure on every row of a status and alters entries that readers may already process. A separate key leaves statusregels as it is. I group the already projected rows rather than item.StatusRows, because their DurationSeconds is declared as long? right here, so the sum has a known type and the totals rest on exactly the values that are exported.

Take a dossier with three rows: "Nieuw" with 3600 seconds, "Controle" with 600, and "Nieuw" again with 1800. Today the file shows those three entries and no total per status. Afterwards it shows the same three entries, followed by totals for "Nieuw" with aantalPerioden 2 and totaleDuurSeconden 5400, and for "Controle" with 1 and 600. GroupBy keeps groups in order of first appearance, so the totals follow the order of the rows and need no sorting of their own.

Null durations need care. A row without a duration is probably a period that is still running. Sum over nullable values skips nulls, but returns 0 when there is nothing else, and a plain 0 would claim that no time was spent. So a dossier with a single "Nieuw" row and a null duration gets aantalPerioden 1 and totaleDuurSeconden null, in line with the null its row already carries. If one period has 3600 and another has null, the total is 3600, the known part, while the count of 2 and the rows themselves reveal that a period is not included. I prefer that to nulling the whole total, which would hide time that is known. A dossier without rows gets an empty list.

The portal page calls ExportAsync with the selected dossiers and the options, and that call needs no change. The visible difference is one extra key per dossier wherever the status rows are written; a strict consumer of the JSON that rejects unknown keys would notice it, which still has to be checked. Tests should pin down the repeated status with its count and sum, the order of first appearance, a mix of known and null durations, the all-null case giving null rather than 0, and statusregels keeping its present content.

@@ -91,7 +91,8 @@
             exportItem["actueleStatus"] = item.Status;
             exportItem["totaleDoorlooptijdSeconden"] = item.TotalThroughputSeconds;
             exportItem["opmerking"] = item.Comment;
-            exportItem["statusregels"] = item.StatusRows
+
+            var statusRows = item.StatusRows
                 .Select(row => new DossierThroughputStatusHistoryExportItem
                 {
                     Status = row.Status,
@@ -99,6 +100,21 @@
                     End = row.End,
                     DurationSeconds = row.DurationSeconds,
                     Comment = row.Comment
+                })
+                .ToList();
+            exportItem["statusregels"] = statusRows;
+
+            // A dossier can return to a status, so its periods are added up here. Sum skips null
+            // durations but gives 0 when all are null, hence the explicit null for that case.
+            exportItem["totalenPerStatus"] = statusRows
+                .GroupBy(row => row.Status)
+                .Select(group => new DossierThroughputStatusTotalExportItem
+                {
+                    Status = group.Key,
+                    PeriodCount = group.Count(),
+                    TotalDurationSeconds = group.Any(row => row.DurationSeconds.HasValue)
+                        ? group.Sum(row => row.DurationSeconds)
+                        : null
                 })
                 .ToList();
         }
@@ -318,6 +334,23 @@
 
         [JsonPropertyName("opmerking")]
         public string? Comment { get; init; }
+    }
+
+    /// <summary>
+    /// Written under totalenPerStatus, one per distinct status in order of first appearance.
+    /// PeriodCount includes periods without a duration; TotalDurationSeconds covers only the known
+    /// durations and is null when there are none.
+    /// </summary>
+    private sealed class DossierThroughputStatusTotalExportItem
+    {
+        [JsonPropertyName("status")]
+        public required string Status { get; init; }
+
+        [JsonPropertyName("aantalPerioden")]
+        public int PeriodCount { get; init; }
+
+        [JsonPropertyName("totaleDuurSeconden")]
+        public long? TotalDurationSeconds { get; init; }
     }
 
     /// <summary>
